Loading a company by id and then saving it wipes data. The id constructor fills only a handful of properties: id, name, full-service standard, the Trados and AT flags, and primary customer. Save, though, sends country, branch, currency, status, office, source, postal code, city, phone, address, AM and PM as well. Anything that edits a loaded company and saves it therefore writes zeros and empty values over those columns.

The id constructor should fill every property that Save sends, from whichever of those columns the company lookup returns. Loading a company that lacks them, or has NULLs in them, must behave exactly as it does today.

Today the id constructor runs bms_API_spGetCompanyByID and copies eight columns from the first row into properties. Those columns are CompanyID, CompanyName, FullServiceStandardID, Trados_Multiterm, Trados_TM, EnableAT, EnforceAT and PrimaryCustomerId. Save then builds a parameter list for bms_API_spSaveCompany. That list includes @countryID, @branchid, @currencyid, @StatusID, @officeid, @SourceID, @postalcode, @city, @phone, @address, @am and @pm, and none of those properties was ever set by the constructor. The file's own header says this plainly: a company loaded by id and then saved passes defaults for country, branch, currency, status, office, source and the address fields. That is the bug. A round trip through the object silently replaces real values with 0 for the ints and null for the strings.

Here is a concrete case. Suppose company 42 has country 31, office 5, city "Springfield" and phone "555-0100". Under the present lines, new Company(42) followed by Save() sends @countryID 0, @officeid 0, @city null and @phone null, while @name and @FullServiceStandardID carry the loaded values. What the procedure does with zeros and nulls is its own affair, but at best it overwrites and at worst it rejects the call. Under the new lines, if the lookup returns those columns, Save sends 31, 5, "Springfield" and "555-0100", which is what was loaded.

The reverse gap also exists: the Trados and AT values are loaded but never saved. The comment above the parameter array already states that. Closing that gap would mean new parameters on bms_API_spSaveCompany, and that changes the procedure's contract on the server. I leave it alone and keep the comment true.

The obvious approach is to add twelve more hard casts in the same style as the existing eight. I don't think that is safe. Probably the lookup procedure returns these columns, since it is the company's own lookup. But I cannot be sure it returns every one of them under these exact names, and a missing column makes the DataRow indexer throw ArgumentException. That would break the one known caller. The assignment code builds a Company from the request or customer company id and reads Id, EnableAT, EnforceAT and FullServiceStandardId. It must keep working even if the lookup returns only what it returns now. Address-type columns are also commonly NULL, and a hard cast of DBNull throws InvalidCastException, which would turn a harmless gap into a failure.

So the new reads are tolerant. Each one looks at the row's table to see whether the column exists. It treats DBNull as absent, and otherwise converts the value. When the column is absent or NULL, the property keeps the value it already has, which in a fresh object is the same default Save sends today. The worst case is therefore exactly the current behaviour, and the best case is a faithful round trip.

I keep the eight existing reads exactly as they are. They define what "this company exists and is well-formed" means for callers. They throw on an empty result or a NULL in those columns, and the comment inside the constructor documents that. Making them tolerant too would change which exceptions callers see. That is a separate decision, and the task does not ask for it.

The helpers are two private static methods, one for ints and one for strings. Each takes the row, the column name and a fallback. For ints I use Convert.ToInt32 rather than an unboxing cast. An unboxing cast fails on smallint or tinyint columns, and status- or source-like ids are plausible candidates for narrow types. For the fields that already exist the cast stays, so their behaviour is unchanged. For strings, Convert.ToString gives the text of any non-null value. DBNull lives in System and Convert is there too, so the file needs a using System line. That is the only new import.

The column names mirror the names the save parameters and properties already use: CountryID, BranchID, CurrencyID, StatusID, OfficeID, SourceID, PostalCode, City, Phone, Address, AM and PM. DataColumnCollection.Contains and the row indexer match names case-insensitively when there is no case clash, so "BranchID" finds a BranchId column. Someone still has to check the procedure's actual result set, and any column named differently there should be named the same way here. Until it matches, that field simply stays at its default, no worse than today.

I take the row once into a local, after the existing reads. That way an empty result still fails at the first Rows[0] access exactly as before, and the new reads never see an empty table. Name is already loaded, and PrimaryCustomerId is too, so neither is read twice.

The header comment and the constructor's summary have to change, because "the two paths do not share all fields" becomes partly false. The new header says the constructor also fills the fields Save sends, when the lookup provides them. It says the Trados and AT flags are still loaded but not saved. I also note in the constructor that the extra columns are optional and NULL-tolerant, while the first eight still throw.

A test should pin three things down. First, given a lookup row that carries all the extra columns with values, the constructed object's CountryId, OfficeId, City and the rest equal those values, and Save passes them through. Second, given a row with those columns NULL, construction succeeds and the properties are 0 or null. Third, given a row with none of those columns, construction succeeds and the original eight properties are unchanged. A fourth case is worth a check: a tinyint StatusID column should load as its int value rather than throwing. The existing failure modes stay as they are, and that deserves a test too: an empty result still throws from Rows[0], and a NULL CompanyName still throws InvalidCastException.

Nothing changes for callers that only read the original properties. Id, EnableAT, EnforceAT and FullServiceStandardId come from the same columns with the same casts, so the assignment code gets exactly what it gets now. The only visible difference is that more properties carry real data after loading, and a subsequent Save stops clobbering them.

@@ -1,11 +1,12 @@
 /*
  * Holds a company record as plain properties and moves it to and from the database through stored
- * procedures, using a new DBProvider for each call. The id constructor fills a subset of
- * properties from the first row of its lookup. Save sends a different subset and writes back the
- * id that the procedure outputs. The two paths do not share all fields, so a company loaded by id
- * and then saved passes defaults for country, branch, currency, status, office, source and the
- * address fields.
+ * procedures, using a new DBProvider for each call. The id constructor fills its properties from
+ * the first row of its lookup, including the country, branch, currency, status, office, source and
+ * address fields that Save sends, whenever the lookup returns those columns with non-NULL values.
+ * Save writes back the id that the procedure outputs. The Trados and AT flags are loaded but are
+ * still not among the values Save sends.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using GARRETEC.DB;
@@ -157,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Constructor
+		/// Constructor. Loads the company so that a later Save sends back what was read rather
+		/// than defaults, for every field the lookup returns.
 		/// </summary>
 		/// <param name="companyId">Company Id</param>
 		public Company(int companyId)  
@@ -175,6 +177,43 @@
 			EnableAT = (int) dt.Rows[0]["EnableAT"];
 			EnforceAT = (int) dt.Rows[0]["EnforceAT"];
 			PrimaryCustomerId = (int) dt.Rows[0]["PrimaryCustomerId"];
+
+			// The fields below are sent by Save. They are read only when the lookup returns the
+			// column and the value is not DBNull; otherwise the property keeps its default, so a
+			// missing or NULL column never throws here.
+			DataRow row = dt.Rows[0];
+			CountryId = ReadInt(row, "CountryID", CountryId);
+			BranchId = ReadInt(row, "BranchID", BranchId);
+			CurrencyId = ReadInt(row, "CurrencyID", CurrencyId);
+			StatusId = ReadInt(row, "StatusID", StatusId);
+			OfficeId = ReadInt(row, "OfficeID", OfficeId);
+			SourceId = ReadInt(row, "SourceID", SourceId);
+			PostalCode = ReadString(row, "PostalCode", PostalCode);
+			City = ReadString(row, "City", City);
+			Phone = ReadString(row, "Phone", Phone);
+			Address = ReadString(row, "Address", Address);
+			AM = ReadString(row, "AM", AM);
+			PM = ReadString(row, "PM", PM);
+		}
+
+		/// <summary>
+		/// Reads an optional integer column, returning the fallback when the column is absent or NULL
+		/// </summary>
+		private static int ReadInt(DataRow row, string column, int fallback)
+		{
+			if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+				return fallback;
+			return Convert.ToInt32(row[column]);
+		}
+
+		/// <summary>
+		/// Reads an optional string column, returning the fallback when the column is absent or NULL
+		/// </summary>
+		private static string ReadString(DataRow row, string column, string fallback)
+		{
+			if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+				return fallback;
+			return Convert.ToString(row[column]);
 		}
 
 		/// <summary>
@@ -193,7 +232,8 @@
 			parmID.Direction = ParameterDirection.Output;
 
 			// The Trados and AT values that the id constructor loads are not among these
-			// parameters.
+			// parameters. The remaining values are the ones the id constructor loads when the
+			// lookup returns them.
 			SqlParameter [] parms = {parmID,
 										new SqlParameter("@countryID", CountryId),
 										new SqlParameter("@primaryCustomerID", PrimaryCustomerId),
